The sign-in tests check "Change customer" only as far as the pin page going back to input with the stored pin cleared. Nothing shows that a user who switches customer can then type another pin, sign in as the other company and carry that company and pin into site setup. We want a case that covers this path, so a regression where the old customer sticks gets caught.

Today the "Change customer" action is checked in just one test, StoredPinSignsInByItselfEachTimeUntilTheCustomerIsChanged. It reaches that button through a stored pin that signs in by itself. It then asserts that DisplayState is back to Input and that settings.PinCode is "". The test stops there. Switching customer is only useful if the next pin really replaces the old one. A stale CompanyName on the view model, or a write-back that keeps the first pin, would pass every current test. The two pins the fake cloud answers with known companies are enough to exercise this. "1234" gives "Northwind Telecom" and "5678" gives "Contoso Power".

The new case types "1234" and confirms Northwind, presses "Change customer", and asserts Input, as the existing test already shows happens at once. It then types "1=5678" and signs in again on the same PinCodeViewModel instance. It waits for UserInfo and expects "Contoso Power". After "Continue", the site setup page should show Company "Contoso Power" and settings.PinCode should be "5678". Under the present lines nothing runs this path. With the new case, if the view model kept the old company, the CompanyName assertion would fail with "Northwind Telecom" against "Contoso Power". If the stored pin stayed "" or "1234", the last assertion would catch it.

Opening the pin page from the start page, typing a pin, pressing "Sign in" and waiting for UserInfo is the same three-line sequence the first test already spells out. The new test needs it again. I put it in a small private helper that takes the pin and returns the signed-in view model, and use it in both places. The first test keeps exactly the same steps and assertions, only shorter. I leave WrongPinFailsAndInstallGoesOnWithoutSigningIn and UnreachableCloudFailsTheSignIn written out. They wait for Failed rather than UserInfo, and folding that in as a parameter would make the helper vaguer than its name. The helper is private, so Driving and StartTests, which only use Shown and Resolve, are unaffected.

On edge cases: after "Change customer" the pin field probably still holds "1234". That does not matter, because "1=5678" sets the field's text instead of appending. The second sign-in is awaited with StartTests.WaitFor just like the first, so it still gives up after 60 s when the cloud is slow. The test starts through StartSignedOut, so PinCode is null and the pin page does not sign in by itself before the first pin is typed. It closes the phone at the end like its siblings, and it stays in the Phone collection through the class attribute.

What the test pins down is that a second sign-in on the same page fully replaces the first. That covers the company shown on the pin page, the company handed to site setup, and the pin kept in settings.

@@ -57,15 +57,22 @@
             return phone;
         }
 
+        // opens the pin page from the start page and signs in with the given pin; returns the signed in pin page
+        private static PinCodeViewModel SignIn(Phone phone, Screen screen, string pinCode)
+        {
+            On<StartViewModel>(phone, screen, "Install");
+            var pin = On<PinCodeViewModel>(phone, screen, "1=" + pinCode, "Sign in");
+            StartTests.WaitFor(() => pin.DisplayState == DisplayState.UserInfo);
+            return pin;
+        }
+
         [Fact]
         public void PinSignsInShowsTheUserAndContinuesToSiteSetupKeepingThePin()
         {
             var phone = StartSignedOut(out var settings);
             var screen = new Screen(phone);
 
-            On<StartViewModel>(phone, screen, "Install");
-            var pin = On<PinCodeViewModel>(phone, screen, "1=1234", "Sign in");
-            StartTests.WaitFor(() => pin.DisplayState == DisplayState.UserInfo);
+            var pin = SignIn(phone, screen, "1234");
             Assert.Equal("Northwind Telecom", pin.CompanyName);
             Assert.Equal("Alex Installer", pin.UserName);
             On<PinCodeViewModel>(phone, screen, "Continue");
@@ -149,6 +156,29 @@
             phone.Close();
         }
 
+        // after changing customer another pin signs in as another company, and that pin is the one kept
+        [Fact]
+        public void ChangingCustomerLetsAnotherPinSignInAndKeepsThatPin()
+        {
+            var phone = StartSignedOut(out var settings);
+            var screen = new Screen(phone);
+
+            var pin = SignIn(phone, screen, "1234");
+            Assert.Equal("Northwind Telecom", pin.CompanyName);
+            On<PinCodeViewModel>(phone, screen, "Change customer");
+            Assert.Equal(DisplayState.Input, pin.DisplayState);
+
+            On<PinCodeViewModel>(phone, screen, "1=5678", "Sign in");
+            StartTests.WaitFor(() => pin.DisplayState == DisplayState.UserInfo);
+            Assert.Equal("Contoso Power", pin.CompanyName);
+            On<PinCodeViewModel>(phone, screen, "Continue");
+
+            var site = On<SiteSetupViewModel>(phone, screen);
+            Assert.Equal("Contoso Power", site.Company);
+            Assert.Equal("5678", settings.PinCode);
+            phone.Close();
+        }
+
         [Fact]
         public void OfflineInstallGoesStraightToSiteSetup()
         {
